The leaderboards run test looks at the recipe's board only once the summary window is up, so it cannot tell a score earned by the served dish from one that was already on the board or was sent while the clock was running. The test should also establish that the recipe's board holds no score until the dish goes out, with every existing check kept.

The test lets the clock run, serves the dish through the checkout, waits for the summary and only then asks the platform for the recipe's board. At that point it wants exactly one score, above zero and equal to the points text. Those checks describe the end state well, but they say nothing about when the score arrived. The claim worth proving is that serving the dish is what puts a score on the board, and for that the board has to be read on both sides of the serving.

Suppose the run wrongly submits a 0 while the clock is ticking, the platform keeps only a player's best score, and the dish then earns 400. The present lines see one entry of 400, matching a summary of 400, and pass. With a read before the serving, the entry of 0 is already there and the test stops at that point. In a correct run the first read finds nothing, the dish goes out, and the second read finds the single 400, so the outcome is the same as today.

Reading twice means the request should live in one place, so I move it into a private helper that takes the recipe and keeps the same key, the prefix plus the recipe's ID, and the same five-frame limit. Repeating the lambda and the request inline would work, but the present handler is never taken off the event. With two such handlers, each answer would reach both, and a slow first answer could be mistaken for the second. The helper therefore uses a named local function and detaches it before returning.

The delicate case is a board nobody has scored on. I still have to check how the platform answers for one: it may send a board with an empty list, a board with no list, or probably nothing at all. All three mean no score, so the helper returns null when no answer comes, and the early check accepts null, a missing list or an empty list. The cost is that a platform which never answers would slip past the early check. It cannot slip past the later one, because there I require the board to be non-null before taking its single score, which is as strict as the wait asserted today.

The early read belongs right after the clock assertion. The run is then known to be under way, and the few frames the read may take cannot push the clock out of its 1.5 to 2.5 second range, since that has been checked already. The comparison with the points text, the closing of the summary and the demand for no logged errors all stay in place. That last check now also covers the early request, so a platform that logs an error for an unscored board would fail the test, which I think is right to surface.

@@ -26,6 +26,21 @@
 		CareerScene.Make<CheckoutStand>("Checkout", ("cameraPoint", new GameObject("Checkout camera").transform), ("SpawnPoint", counter), ("Door", door));
 	}
 
+	// Asks the platform for the recipe's board and returns its answer, or null if none comes within
+	// five frames. The board is keyed by recipeLeaderboardPrefix plus the recipe's ID, the same form
+	// that ParseRecipeLeaderboardKey reads back.
+	private static GPLeaderboard ReadBoard(Recipe recipe)
+	{
+		GPLeaderboard board = null;
+		void Keep(GPLeaderboard b) => board = b;
+		GamingPlatformManager.Leaderboards.LeaderboardRequested += Keep;
+		GamingPlatformManager.Leaderboards.RequestLeaderboard(new GPLeaderboardRequest { LeaderboardId = LeaderboardsManager.recipeLeaderboardPrefix + recipe.ID });
+		EngineLoop.StepUntil(() => board != null, 5);
+		// Detached again, so that each read sees only the answers of its own wait.
+		GamingPlatformManager.Leaderboards.LeaderboardRequested -= Keep;
+		return board;
+	}
+
 	[Fact]
 	public void ARunOnAShippedRecipeIsTimedScoredAndSubmittedToItsLeaderboard()
 	{
@@ -51,18 +66,19 @@
 		// timer is running.
 		Assert.InRange(LeaderboardsManager.GameTime, 1.5f, 2.5f);
 
+		// Nothing is submitted while the run is still going. A board without scores may come back
+		// empty or not at all.
+		GPLeaderboard unscored = ReadBoard(recipe);
+		Assert.True(unscored == null || unscored.Scores == null || !unscored.Scores.Any(), "The board holds a score before the dish is served.");
+
 		// The dish served as its recipe asks comes out of the checkout, which scores it for the run.
 		CheckoutStand.Me.BringOutOrder(LeaderboardsManager.Me.CurrentRecipe, SpecialModeScene.Plate(LeaderboardsManager.Me.CurrentRecipe));
 		var summary = SpecialModeScene.Get<GUILeaderboardsSummary>(LeaderboardsUI.Me, "summary");
 		Assert.True(EngineLoop.StepUntil(() => summary.IsActive, 300));
 
-		GPLeaderboard board = null;
-		GamingPlatformManager.Leaderboards.LeaderboardRequested += b => board = b;
-		// The board is keyed by recipeLeaderboardPrefix plus the recipe's ID, the same form that
-		// ParseRecipeLeaderboardKey reads back. The handler above captures the board, and Single
-		// requires exactly one submitted score.
-		GamingPlatformManager.Leaderboards.RequestLeaderboard(new GPLeaderboardRequest { LeaderboardId = LeaderboardsManager.recipeLeaderboardPrefix + recipe.ID });
-		Assert.True(EngineLoop.StepUntil(() => board != null, 5));
+		// Single requires exactly one submitted score.
+		GPLeaderboard board = ReadBoard(recipe);
+		Assert.NotNull(board);
 		long score = board.Scores.Single().Score;
 		Assert.True(score > 0);
 		Assert.Equal(score.ToString(), SpecialModeScene.Get<TMPro.TextMeshProUGUI>(summary, "pointsText").text);
